Updating a parent's ModBus variable list wipes the stored variables before the new list is known to be usable. If a later area name in the request has no stored storage area, the update stops with a bare NullReferenceException, the old variables are gone and only some of the new ones are in place. A request that cannot be resolved, or whose variables cannot be processed, should leave the stored variables untouched. An unknown area should give an error that names it. Valid requests, including ones with an empty area list, should end with the same stored variables as today.

UpdateVariableList does its work in an order that makes any mistake in the request expensive. It fetches the old variables, deletes them one by one, and only then starts to look at the areas that the new variables belong to. Each area is looked up inside the same loop that adds its variables, so the second area is not even asked for until the first one is fully written. The header comment says openly that nothing restores the old variables if a later step throws.

The step most likely to throw is the area lookup. The request to /ModBusStorageArea/GetAreaByName goes by ParentId plus Name, and the result lands in modbusAreaJToken through an `as JToken` cast. If the lookup succeeds but yields nothing, that local stays null and the next statement reads Id from it. The caller gets a NullReferenceException that says nothing about which name is wrong. A lookup that reports an error is wrapped in a readable exception, but it too arrives after the deletes.

Take parent P1 with three stored variables and a request with two areas, Coils, which exists, and Holdng, a misspelling. Under the present lines the three old variables are deleted, the Coils area is resolved and its variables are added, then the lookup for Holdng gives null and reading Id throws. P1 is left with the Coils variables only. With the new order both lookups happen first. Coils resolves, Holdng does not, and the method throws an exception whose text contains Holdng. DeleteVariable and AddVariable are not called at all, so the three old variables are still there.

The cause is that reading and writing are interleaved, so the cure is to separate them. I want one phase that only asks questions and shapes the incoming data, and a second phase that only deletes and adds. The first phase becomes PrepareVariableList, which returns, per area, the object carrying ParentId and ModBusStorageAreaId together with the variables meant for it. UpdateVariableList calls it after the old list is fetched and before the first delete.

The name handling belongs in the first phase as well. Today it sits right in front of each AddVariable call, so a variable entry on which it throws also interrupts a half-finished update. Nothing in it needs the old variables to be gone, because it only changes the incoming token. I keep its rules exactly as they are: the parent prefix is still removed by the same Replace call, and the result is still written back to Name. Only the moment at which it runs changes.

I consider restoring the old variables after a failure instead, since the old list is already in memory. That looks attractive but rests on a guess. AddVariable takes an object with the parent and area Ids plus a variable, and I don't know that what /ModBusVariable/GetVariableList returns can be fed back in that shape. Restored variables would probably also get new Ids, which could break whatever refers to them. A restore can fail in its own right too, whereas checking first needs no repair.

Adding the new variables before deleting the old ones is the other option. It would keep both sets stored for a while, and a variable that keeps its name across the update would exist twice under the same parent. Whether the data link service accepts that is something I would have to check. Keeping all deletes ahead of all adds avoids the question, and it is the order the service already sees today.

The lookup itself moves into GetStorageAreaId, so that the check for a missing area stands next to the request that can produce it. It sends the same condition to the same route and wraps a reported error with the same text. If the result is null, or a JSON null token, it throws a plain Exception, as the error callbacks here already do, and puts the area name into the message. An area that is found but has no Id is still passed on as it is now; I don't want to turn that into a new refusal without knowing whether it occurs.

For a valid request the stored outcome does not move. Suppose P1 has two old variables and the request holds only Coils, whose stored Id is 7, with the variable P1_Temp. Today the order is two deletes, the lookup, then an add with ModBusStorageAreaId 7 and the name Temp. Afterwards it is the lookup, two deletes, and the same add with the same values. The sequence of areas and of variables inside each area is preserved, and all variables of one area still share a single object for the Ids.

An empty or missing AreaList needs a deliberate decision. At present it clears the old variables and logs a warning, and someone may well use it to empty a parent. I leave that alone: the preparation returns an empty list, the deletes run, and the adding loop has nothing to do. The warnings about a missing area list or variable list now come before the deletes rather than after them, which affects only the reading order of the log. The message about adding new variables moves to the adding loop and still appears once per area.

This does not make the update atomic. If DeleteVariable or AddVariable throws halfway, the parent is still left in a mixed state, and closing that gap would need support from the data link service. The header comment therefore has to change: its claims about the order become false, but its warning about the missing restore remains true for those two calls, and I want it to say precisely that.

A test should use fakes for the event server client and the data link service that record calls in order. The key case is a known area followed by an unknown one: no delete, no add, and an exception containing the unknown name. A second case makes the lookup report an error and expects the same absence of writes. A third runs a valid request with two areas and pins that every delete precedes every add, with the right area Id on each variable. A last one passes an empty AreaList and expects the old variables to be deleted.

@@ -1,12 +1,14 @@
 /*
  * Replaces the stored ModBus variables of one parent with a new set grouped by area.
- * UpdateVariableList fetches the parent's current variables over the event server client and
- * deletes each one through the data link service. Then, for each area in AreaList, it fetches the
- * matching storage area by parent and name and adds every variable with that area's Id. All old
- * variables are deleted before any new one is added, and nothing here restores them if a later
- * step throws.
+ * UpdateVariableList fetches the parent's current variables over the event server client. Before
+ * it changes anything stored, it fetches the matching storage area for each area in AreaList by
+ * parent and name and settles the variable names, so a request that cannot be resolved leaves the
+ * old variables intact. Then all old variables are deleted through the data link service, and only
+ * after that the new ones are added with their area's Id. Nothing here restores the old variables
+ * if a DeleteVariable or AddVariable call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json;
@@ -48,6 +50,10 @@
                 oldVariableJArray = oldVariableListObject as JArray;
             })).Error(new Action<Exception>(ex => { throw new Exception("数据库模块未能成功获取旧的MODBUS变量列表", ex); })).Request();
             
+            // All lookups and name handling run before the first delete, so a request that cannot
+            // be carried out leaves the stored variables as they are.
+            List<KeyValuePair<JToken, JArray>> newVariableList = PrepareVariableList(parentId, parentName, areaList);
+
             //删除旧的变量列表
             if (oldVariableJArray != null && oldVariableJArray.Count > 0)
             {
@@ -63,9 +69,28 @@
                 // An empty or missing old list is only logged, and adding continues.
                 log.Warn("数据库模块未能成功获取旧的MODBUS变量列表");
             }
+            //添加新的变量列表
+            foreach (KeyValuePair<JToken, JArray> areaVariables in newVariableList)
+            {
+                log.Debug("添加新的MODBUS变量列表");
+                foreach (JToken variable in areaVariables.Value)
+                {
+                    DataLinkVariableService.AddVariable(areaVariables.Key, variable);
+                }
+            }
+            log.Debug("修改完成");
+        }
+
+        /// <summary>
+        /// 获取各区域的存储区域Id并整理变量名称,不修改已存储的变量
+        /// </summary>
+        /// <returns>每个区域的ParentId和ModBusStorageAreaId对象,以及该区域的变量列表</returns>
+        private List<KeyValuePair<JToken, JArray>> PrepareVariableList(string parentId, string parentName, JArray areaList)
+        {
+            List<KeyValuePair<JToken, JArray>> newVariableList = new List<KeyValuePair<JToken, JArray>>();
             if (areaList != null && areaList.Count > 0)
             {
-                //添加变量列表
+                //整理变量列表
                 foreach (JToken area in areaList)
                 {
                     string area_name = area.Value<string>("Name");
@@ -73,22 +98,7 @@
                     
                     if (variableList != null && variableList.Count > 0)
                     {
-                        //获取ModBus存储区域
-                        log.Debug("调用数据库模块获取MODBUS存储区域");
-                        JToken modbusAreaJToken = null;
-                        JToken condition = new JObject();
-                        condition["ParentId"] = parentId;
-                        condition["Name"] = area_name;
-                        // Areas are found by ParentId plus Name, so AreaList names must match the
-                        // stored storage area names. A null area makes reading its Id throw
-                        // NullReferenceException.
-                        ServerClient.CreateRequest("/ModBusStorageArea/GetAreaByName", condition).Success(new Action<object>(modbusAreaObject => 
-                        {
-                            log.Debug("数据库模块成功获取MODBUS存储区域");
-                            modbusAreaJToken = modbusAreaObject as JToken;
-                        })).Error(new Action<Exception>(ex => { throw new Exception("数据库模块未能成功获取MODBUS存储区域", ex); })).Request();
-                        string modbusAreaId = modbusAreaJToken.Value<string>("Id");
-                        log.Debug("添加新的MODBUS变量列表");
+                        string modbusAreaId = GetStorageAreaId(parentId, area_name);
                         // The same ParentId and ModBusStorageAreaId object is passed with every
                         // variable of this area.
                         JToken variableJToken = new JObject();
@@ -107,8 +117,8 @@
                                 variableName = variableName.Replace(parentName + "_", "");
                             }
                             variable["Name"] = variableName;
-                            DataLinkVariableService.AddVariable(variableJToken, variable);
                         }
+                        newVariableList.Add(new KeyValuePair<JToken, JArray>(variableJToken, variableList));
                     }
                     else
                     {
@@ -120,7 +130,31 @@
             {
                 log.Warn("无法获取需要修改的MODBUS存储区域列表");
             }
-            log.Debug("修改完成");
+            return newVariableList;
+        }
+
+        /// <summary>
+        /// 按父节点Id和名称获取ModBus存储区域的Id
+        /// </summary>
+        private string GetStorageAreaId(string parentId, string areaName)
+        {
+            log.Debug("调用数据库模块获取MODBUS存储区域");
+            JToken modbusAreaJToken = null;
+            JToken condition = new JObject();
+            condition["ParentId"] = parentId;
+            condition["Name"] = areaName;
+            // Areas are found by ParentId plus Name, so AreaList names must match the stored
+            // storage area names. A name without a stored area ends the update here.
+            ServerClient.CreateRequest("/ModBusStorageArea/GetAreaByName", condition).Success(new Action<object>(modbusAreaObject =>
+            {
+                log.Debug("数据库模块成功获取MODBUS存储区域");
+                modbusAreaJToken = modbusAreaObject as JToken;
+            })).Error(new Action<Exception>(ex => { throw new Exception("数据库模块未能成功获取MODBUS存储区域", ex); })).Request();
+            if (modbusAreaJToken == null || modbusAreaJToken.Type == JTokenType.Null)
+            {
+                throw new Exception("未找到MODBUS存储区域[" + areaName + "],变量列表未修改");
+            }
+            return modbusAreaJToken.Value<string>("Id");
         }
     }
 }
